Walking through the modules page by page is not dependable. The resume position comes from one query and the modules from another, so a change in between can make a caller see a module twice or miss one. When modules share a URL, the one standing for it in the unique-URL listing is left open and can differ between calls; it should always be the one with the lowest Id. The user API listing also loads and converts every match to return one page; it should read only that page. Reported totals and batch sizes keep their present meaning.

The paged module queries all promise the same thing: Index in the result is where the next call should start. A caller that feeds Index back in expects to walk the whole filtered set without repeats or gaps. What I want to settle is whether that promise holds, and in four of the six paged methods it rests on two separate reads that are assumed to agree.

In those four, the page is an unexecuted query. The result first calls Count() on it to work out Index, then asks for TotalCount, and only then calls ToList() to get the modules. That is three trips to the database, and the page itself is evaluated twice. Nothing in these lines ties the first evaluation to the last one, so a module inserted or deleted in between gives an Index that does not describe the Result beside it.

A concrete case: a site has 23 modules, and a call comes in with index 20 and a batch of 10, assuming the clamp leaves 10 alone. The page count returns 3, so Index becomes 23. If a new module with a higher Id is stored before ToList() runs, Result holds four modules. The next call starts at 23 and returns that fourth module a second time. A deletion in the same gap goes the other way: Index is still 23 while Result holds two, and a module that later takes the next position is passed over.

The cure is to read the page once and count what was read. In the same case, the new code materialises four modules and sets Index to 20 plus 4, which is 24. If the insertion comes after the read, it has three and reports 23, and the new module is waiting at exactly that position. Either way Index and Result describe the same list, and one query per call goes away as a side benefit.

TotalCount remains a query of its own for the database-backed listings. It can still differ from the page by a module or so under concurrent writes, but it is an overall figure and nobody resumes from it. Wrapping everything in a snapshot transaction would line up the total as well, yet it would bring isolation settings and locking into plain reads, and it would do nothing for changes between two calls. I don't think that trade is worth making here.

The unique-URL listing has a second problem. It groups modules by Url, takes FirstOrDefault() from each group without an order, and then sorts the chosen modules by Id for paging. The database is free to choose a different module from a group each time, and because the sort key is the Id of whichever module was chosen, a different choice can move the whole URL to another page.

Suppose modules 4 and 9 share one URL and module 6 has another, and the batch is 1. If the first call picks 4, page one is module 4 and the caller resumes at 1. If the second call happens to pick 9, the order is now 6, 9, so position 1 is module 9. The shared URL comes back twice and module 6 never appears. Ordering each group by Id before taking the first fixes the representative at 4, the order is always 4, 6, and both URLs are visited once. This is a visible change where the database used to pick another member of the group, and the lowest Id is the natural rule because paging already sorts by it.

The user API listing has no mismatch, since it pages a list already in memory, but it pays heavily for that. Its filter, the check on Capability.ModuleApi.User, already runs in the database, yet ToList() follows immediately, every match is converted, and only then are Skip and Take applied. With 500 matching modules and a batch of 10 at index 0, it converts 500 to return 10. Paging in the database converts 10 and gives the same values: Index 10, TotalCount 500, BatchCount 10. It does mean the sort uses the entity's Id instead of the converted one. The converter almost certainly copies that value straight across, but it still has to be checked.

One edge moves with that. LINQ over a list treats a negative Skip as zero, while a database may reject a negative offset. The other database-paged listings already behave that way, and a negative start position is not something a resuming caller can arrive at from a sensible first call, so I accept the alignment and don't add a special case for it.

It is tempting to push the kind listing into the database as well. Its test is made on the Kind of the converted contract, though, and the conversion may well give some kind to modules that have no capability information. A database filter on the stored kind could then drop modules that are returned today. I leave its filtering and in-memory paging as they are and only let it build its result the same way as the others.

For the shape of the code, I want the rule about Index stated once. One private helper, ReadModulePage, takes a filtered query, orders it by Id, skips, takes, materialises and converts. A second, CreateModuleResult, takes a page that has already been read and fills in the contract. Having it accept a List and not a query is deliberate: with a list in hand, counting can't trigger another trip to the database. The converter is passed in as a function because the unique-URL listing uses ConvertWithoutSoftwareName and the rest use Convert.

BatchCount needs care, because the methods disagree about it. The site, all-sites, unique-URL and synchronization listings report the clamped size, while the kind and user API listings report how many modules came back. Making them uniform would be neater, but callers may depend on either meaning, so each method passes its own figure to the shared helper. A single helper that did everything would need a flag for this, which is the main reason I prefer two small ones.

Conversion has to stay inside the using block, because it may load related entities through the open Context. The helper returns a finished list, so nothing deferred escapes, and every method calls it before the Context is disposed. The signatures of the public methods stay the same, and so does the way a repository is constructed from a connection string, which the database seeding code relies on.

Tests should pin three things. Walking a seeded set with a small batch must return every Id exactly once, with Index always equal to the start plus the number of modules in Result, including a final short page and an empty one. The unique-URL listing needs two modules sharing a URL with a third Id between them, checking that the lowest Id represents the pair on every call. The user API listing should return the same figures as before while its page query carries the limit; the test project already has a SqlOf helper wrapped around a repository call, which is probably the right tool for that last check.

@@ -1,9 +1,12 @@
 /*
  * Reads module records and turns each entity into a data contract through ModuleConverter; every
  * method opens its own Context on connectionString and disposes it before returning. The paged
- * queries share one pattern: clamp the batch size with LimitBatchCount, order by Id, Skip to the
- * index, Take the batch, and return a ModuleResultDataContract. In that result, Index is where the
- * next call should start and TotalCount counts the whole filtered set. GetDefaultModuleName builds
+ * queries clamp the batch size with LimitBatchCount and pass their filtered modules to
+ * ReadModulePage, which orders by Id and reads the page from the database exactly once.
+ * GetModulesByKind is the exception: it pages in memory, because its filter needs the converted
+ * contract. All of them build their ModuleResultDataContract in CreateModuleResult. In that result,
+ * Index is where the next call should start, always counted from the modules actually returned, and
+ * TotalCount counts the whole filtered set. GetDefaultModuleName builds
  * a caption from a capability and adds a numbered suffix when modules of the same kind already use
  * that caption.
  */
@@ -30,22 +33,11 @@
 
 			using (var context = new Context(connectionString))
 			{
-				// Skip needs ordered input in LINQ to Entities, so ordering by Id both allows
-				// paging and keeps pages stable between calls.
-				var modules = context.Modules.Where(item => item.Site.Id == siteId).OrderBy(item => item.Id);
-				var modulesToReturn = modules.Skip(index).Take(limitedBatchCount);
-				// Index is the resume position: with index 20 and only three modules left, Index
-				// becomes 23. BatchCount reports the clamped size, not how many came back. Count()
-				// on the page runs its own query.
-				var result = new ModuleResultDataContract
-				{
-					Index = index + modulesToReturn.Count(),
-					TotalCount = modules.Count(),
-					BatchCount = limitedBatchCount,
-					Result = modulesToReturn.ToList().Select(item => ModuleConverter.Convert(item)).ToList()
-				};
-
-				return result;
+				var modules = context.Modules.Where(item => item.Site.Id == siteId);
+				var page = ReadModulePage(modules, index, limitedBatchCount, item => ModuleConverter.Convert(item));
+
+				// BatchCount reports the clamped size, not how many came back.
+				return CreateModuleResult(page, index, modules.Count(), limitedBatchCount);
 			}
 		}
 
@@ -78,17 +70,10 @@
                 // The kind test is made on the converted contract, so every module of the site is
                 // loaded and converted first, and paging then runs in memory.
                 var modules = context.Modules.Where(item => item.Site.Id == siteId).ToList().Select(item => ModuleConverter.Convert(item)).ToList().Where(item => item.Kind == moduleType).ToList();
-                var modulesSubset = modules.OrderBy(item => item.Id).Skip(index).Take(limitedBatchCount).ToList();
+                var page = modules.OrderBy(item => item.Id).Skip(index).Take(limitedBatchCount).ToList();
+
                 // Unlike GetModules, BatchCount here is the number of modules actually returned.
-                var result = new ModuleResultDataContract
-                {
-                    Index = index + modulesSubset.Count(),
-                    TotalCount = modules.Count(),
-                    BatchCount = modulesSubset.Count,
-                    Result = modulesSubset
-                };
-
-                return result;
+                return CreateModuleResult(page, index, modules.Count, page.Count);
             }
 		}
 
@@ -98,19 +83,15 @@
 
             using (var context = new Context(connectionString))
             {
-                // Keeps only modules whose capability lists at least one user API entry;
-                // conversion and paging then run in memory.
-                var modules = context.Modules.Where(item => item.Site.Id == siteId).Where(item => item.Capability.ModuleApi.User.Any()).ToList().Select(a => ModuleConverter.Convert(a)).ToList();
-                var modulesSubset = modules.OrderBy(item => item.Id).Skip(index).Take(limitedBatchCount).ToList();
-                var result = new ModuleResultDataContract
-                {
-                    Index = index + modulesSubset.Count(),
-                    TotalCount = modules.Count(),
-                    BatchCount = modulesSubset.Count(),
-                    Result = modulesSubset.ToList()
-                };
-
-                return result;
+                // Keeps only modules whose capability lists at least one user API entry. Filter
+                // and paging both run in the database, so only the page itself is converted.
+                var modules = context.Modules
+                    .Where(item => item.Site.Id == siteId)
+                    .Where(item => item.Capability.ModuleApi.User.Any());
+                var page = ReadModulePage(modules, index, limitedBatchCount, item => ModuleConverter.Convert(item));
+
+                // As in GetModulesByKind, BatchCount is the number of modules actually returned.
+                return CreateModuleResult(page, index, modules.Count(), page.Count);
             }
         }
 
@@ -124,16 +105,9 @@
             using (var context = new Context(connectionString))
             {
                 DbSet<Module> modules = context.Modules;
-                var modulesSubset = modules.OrderBy(item => item.Id).Skip(index).Take(limitedBatchCount);
-                var result = new ModuleResultDataContract
-                {
-                    Index = index + modulesSubset.Count(),
-                    TotalCount = modules.Count(),
-                    BatchCount = limitedBatchCount,
-                    Result = modulesSubset.ToList().Select(item => ModuleConverter.Convert(item)).ToList()
-                };
-
-                return result;
+                var page = ReadModulePage(modules, index, limitedBatchCount, item => ModuleConverter.Convert(item));
+
+                return CreateModuleResult(page, index, modules.Count(), limitedBatchCount);
             }
         }
 
@@ -144,19 +118,16 @@
 			using (var context = new Context(connectionString))
 			{
 				// Groups by Url and keeps one module from each group, so pages and TotalCount
-				// count distinct URLs rather than modules.
-				var modules = context.Modules.GroupBy(item => item.Url).Select(item => item.FirstOrDefault());
-				var modulesSubset = modules.OrderBy(item => item.Id).Skip(index).Take(limitedBatchCount);
+				// count distinct URLs rather than modules. The lowest Id always represents the
+				// group: pages are ordered by that Id, so a representative that changed between
+				// calls would move its URL to another page.
+				var modules = context.Modules
+					.GroupBy(item => item.Url)
+					.Select(item => item.OrderBy(module => module.Id).FirstOrDefault());
 				// Conversion leaves out the software name.
-				var result = new ModuleResultDataContract
-				{
-					Index = index + modulesSubset.Count(),
-					TotalCount = modules.Count(),
-					BatchCount = limitedBatchCount,
-					Result = modulesSubset.ToList().Select(item => ModuleConverter.ConvertWithoutSoftwareName(item)).ToList()
-				};
-
-				return result;
+				var page = ReadModulePage(modules, index, limitedBatchCount, item => ModuleConverter.ConvertWithoutSoftwareName(item));
+
+				return CreateModuleResult(page, index, modules.Count(), limitedBatchCount);
 			}
 		}
 
@@ -205,16 +176,9 @@
 				// Single throws unless exactly one state row has the SyncRequired value.
 				var syncRequiredState = context.ModuleStates.Single(item => item.Value == (int)ModuleStateDataContract.SyncRequired);
 				var modules = context.Modules.Where(item => item.State.Id == syncRequiredState.Id);
-				var modulesToReturn = modules.OrderBy(item => item.Id).Skip(index).Take(limitedBatchCount);
-				var result = new ModuleResultDataContract
-				{
-					Index = index + modulesToReturn.Count(),
-					TotalCount = modules.Count(),
-					BatchCount = limitedBatchCount,
-					Result = modulesToReturn.ToList().Select(item => ModuleConverter.Convert(item)).ToList()
-				};
-
-				return result;
+				var page = ReadModulePage(modules, index, limitedBatchCount, item => ModuleConverter.Convert(item));
+
+				return CreateModuleResult(page, index, modules.Count(), limitedBatchCount);
 			}
 		}
 
@@ -292,5 +256,48 @@
 			}
 			return name;
 		}
+
+		/// <summary>
+		/// Reads one page of the given modules from the database and converts it. Call it while the
+		/// Context behind the query is still open, because conversion may load related entities.
+		/// </summary>
+		/// <param name="modules">Filtered modules, not yet ordered or paged.</param>
+		/// <param name="index">Position of the first module to return.</param>
+		/// <param name="limitedBatchCount">Batch size, already clamped with LimitBatchCount.</param>
+		/// <param name="convert">Turns one entity into its data contract.</param>
+		/// <returns>Converted modules of the page, ordered by Id.</returns>
+		private static List<ModuleDataContract> ReadModulePage(IQueryable<Module> modules, int index, int limitedBatchCount, Func<Module, ModuleDataContract> convert)
+		{
+			// Skip needs ordered input in LINQ to Entities, so ordering by Id both allows paging
+			// and keeps pages stable between calls. ToList makes this the only read of the page.
+			var page = modules
+				.OrderBy(item => item.Id)
+				.Skip(index)
+				.Take(limitedBatchCount)
+				.ToList();
+
+			return page.Select(convert).ToList();
+		}
+
+		/// <summary>
+		/// Builds the result for a page that has already been read.
+		/// </summary>
+		/// <param name="page">Modules to return.</param>
+		/// <param name="index">Position the page was read from.</param>
+		/// <param name="totalCount">Size of the whole filtered set.</param>
+		/// <param name="batchCount">Batch size to report; the clamped size or the number returned, depending on the query.</param>
+		/// <returns>Result whose Index is the position to resume from.</returns>
+		private static ModuleResultDataContract CreateModuleResult(List<ModuleDataContract> page, int index, int totalCount, int batchCount)
+		{
+			// Index is counted from the list that is returned, never from a second query: with
+			// index 20 and three modules in the page, it becomes 23.
+			return new ModuleResultDataContract
+			{
+				Index = index + page.Count,
+				TotalCount = totalCount,
+				BatchCount = batchCount,
+				Result = page
+			};
+		}
 	}
 }
